The log settings step always stores a new logging object under its variable name, so a second run with the same name silently replaces whatever is there. In a repeated section, the logging object changes on every pass. When two steps share a name by mistake, nothing signals it. Whoever sets up the plugin should be able to choose what happens when the variable is already in use: replace it, keep a logging object that is already there, or have the step report failure and leave the variable alone. Replacing must remain the default, so existing plans behave as they do today.

`Action` has one way of working today. Once the record turns out to be a `LogSettingRecord`, it builds a `PluginLogging` from it, writes that object into `parameter.VariableParameters` under `record.LogSettingVariable.Name`, and returns true. It never looks at what the variable holds beforehand. The comment beside the write admits as much: running the step again with the same name replaces the earlier object instead of failing.

That is a sensible default, but it is the only choice, and it hides two different situations. In one, the step sits in a repeated section, and each pass swaps in a fresh logging object although the settings have not changed. Any state the earlier object carries is probably lost to later steps, since they fetch by name. In the other, two steps use the same name by accident; the later one wins and the return value is true both times, so nothing points at the clash.

One setting with three values covers this better than two booleans would. "Keep" and "fail" exclude each other, and a pair of flags would need a rule for both being on. An enum, `LogSettingOverwriteMode`, with `Replace`, `KeepLogging` and `Fail` states the choices directly, and an `OverwriteMode` property on the plugin holds the current one, starting at `Replace`.

I also consider putting the setting on the record, where a plan author could probably choose it per step. `LogSettingRecord` derives from `PluginRecordBase<LogSettingPlugin>` and probably ends up in saved plans, so a new member there could touch the stored form and would want a control in the editing view as well. Keeping it on the plugin object avoids both. The price is that the choice applies to every step run through that object; whether the host shares one plugin object between steps still has to be checked, and the header comment says plainly where the setting lives.

The check has to come before the `PluginLogging` is constructed. I do not know what that constructor touches, and building an object only to throw it away would be wasteful at best in the two new modes. I put the whole check behind `OverwriteMode != LogSettingOverwriteMode.Replace`, so the default path still constructs first, then reads the name and writes, in exactly the present order. Anyone who never sets the property gets the same calls as now.

Take a variable named `log1` and a step that runs twice. At present the first run stores object A, the second stores object B, and both return true. With `Replace` that is unchanged. With `KeepLogging` the second run finds A, returns true, and A stays in place without B ever being created. With `Fail` the first run stores A and returns true, while the second returns false and leaves A where it is.

Now suppose `log1` already holds the string `abc` from some other step. The present code overwrites it and returns true. `KeepLogging` does the same, because the test is `existing is PluginLogging`: keeping a string would report success while a later log output step finds nothing it can use. `Fail` tests `existing != null`, so it returns false and the string survives. That is the accidental clash this mode is meant to expose, so it should not be limited to logging objects.

Two consequences deserve care. `KeepLogging` does not compare settings, so a second step with a different record under the same name has its settings ignored; that is what keeping means, and the enum's description says the existing object is used as is. `Fail` does not tell a second step from a second pass of the same step, so it suits plans where the step runs once. A variable that exists but holds null counts as free in both modes, which helps if the host registers names before the run starts.

Finding the current value needs a lookup that tolerates a missing name, because reading an absent key through the indexer of a standard dictionary throws. `FindVariable` therefore tests the collection for `IDictionary<string, object>` and uses `TryGetValue`, returning null when nothing is found. The collection is probably exactly that type, given how it is written to here, but this still has to be checked: if it were something else, the lookup would find nothing and every mode would act like `Replace`. The helper stays private, and the only new import is `System.Collections.Generic`.

Returning false already means the step did not do its work, since that is what happens for a record of the wrong type. Reusing it for `Fail` needs no new exception or message, though how the host reacts to false is its own affair. The `returns` text only describes true today, so it should name both causes of false, and the remark about replacement needs to say that it describes what happens once the check has let the step through.

A test should pin down the default first: two runs under one name leave the second object in the variable and return true both times. For `KeepLogging` it should assert that the same instance is still there after the second run, and that a string under that name is replaced by a `PluginLogging`. For `Fail` it should check false with the old value untouched, once for a logging object and once for a string, and true for a name that is absent or holds null. A record of another type should give false in every mode.

@@ -4,6 +4,9 @@
  * steps fetch the object by that name, so this step must run before them. Its category order is 1,
  * while LogOutputPlugin uses 2. The icon getters and EditControlName follow the same pattern as
  * LogOutputPlugin, using this plugin's own asset names and LogSettingView.
+ * OverwriteMode decides what happens when the variable is already in use: the step replaces the
+ * value (the default), keeps a PluginLogging that is already there, or fails and changes nothing.
+ * The mode belongs to the plugin object and is not part of LogSettingRecord.
  */
 using WelveMex.ClickerAce.Builtin.Plugin.PlanInclude;
 using WelveMex.ClickerAce.Plugin;
@@ -12,12 +15,34 @@
 using WelveMex.ClickerAce.Plugin.Interfaces;
 using WelveMex.LogOutputPlugin.Commons;
 using WelveMex.LogOutputPlugin.Views;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace WelveMex.LogOutputPlugin
 {
+    /// <summary>
+    /// ログ設定の変数が既に使用されている場合の動作
+    /// </summary>
+    public enum LogSettingOverwriteMode
+    {
+        /// <summary>
+        /// 新しいログ記録で置き換える
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// 既にログ記録がある場合はそのまま使用する
+        /// </summary>
+        KeepLogging,
+
+        /// <summary>
+        /// 既に値がある場合は変更せずに失敗とする
+        /// </summary>
+        Fail
+    }
+
     /// <summary>
     /// ログ設定プラグインクラス
     /// </summary>
@@ -71,20 +96,41 @@
         /// プラグイン動作処理
         /// </summary>
         /// <param name="parameter">動作パラメータ</param>
-        /// <returns>true: 成功</returns>
+        /// <returns>
+        /// true: 成功
+        /// false: レコードが対象外、または OverwriteMode が Fail で変数に既に値がある
+        /// </returns>
         public override bool Action(IOperateParameter parameter)
         {
             // 引数チェック
             if (!(parameter.Record is LogSettingRecord record)) { return false; }
+            // 置き換え以外の場合は、ログ記録を作成する前に変数を確認
+            if (OverwriteMode != LogSettingOverwriteMode.Replace)
+            {
+                var existing = FindVariable(parameter, record.LogSettingVariable.Name);
+                // 既存のログ記録をそのまま使用
+                if (OverwriteMode == LogSettingOverwriteMode.KeepLogging && existing is PluginLogging) { return true; }
+                // 使用済みの変数は上書きしない
+                if (OverwriteMode == LogSettingOverwriteMode.Fail && existing != null) { return false; }
+            }
             // ログ記録
             var logging = new PluginLogging(record);
             // 変数に記録
             parameter.VariableParameters[record.LogSettingVariable.Name] = logging;
-            // The value is written through the indexer, so running this step again with the same
-            // variable name replaces the earlier PluginLogging in a standard dictionary instead of
-            // failing.
+            // The value is written through the indexer, so once the check above lets the step
+            // through, any earlier value under the same variable name is replaced in a standard
+            // dictionary instead of causing a failure.
             return true;
         }
+
+        #endregion
+
+        #region 上書き設定
+
+        /// <summary>
+        /// 変数が既に使用されている場合の動作 (既定値: 置き換え)
+        /// </summary>
+        public LogSettingOverwriteMode OverwriteMode { get; set; } = LogSettingOverwriteMode.Replace;
 
         #endregion
 
@@ -104,5 +150,18 @@
         private ImageSource _icon;
         private ImageSource _largeIcon;
 
+        /// <summary>
+        /// 変数に現在格納されている値を取得する
+        /// </summary>
+        /// <param name="parameter">動作パラメータ</param>
+        /// <param name="name">変数名</param>
+        /// <returns>格納されている値 (変数が無い場合は null)</returns>
+        private static object FindVariable(IOperateParameter parameter, string name)
+        {
+            // Reading a missing key through the indexer throws in a standard dictionary.
+            return parameter.VariableParameters is IDictionary<string, object> variables
+                && variables.TryGetValue(name, out var value) ? value : null;
+        }
+
     }
 }
